Binary, ring and slide controls hold their choices as separate label and value fields or arrays, but nothing maps a value back to the label the panel shows for it. Anyone who has a parameter value, such as a default or a value from a test, must pair up the arrays or compare against Off and On by hand. These controls should be able to answer that lookup themselves.

A binary control stores its two choices as four loose strings: OffLabel, OffValue, OnLabel and OnValue. A ring control stores NumPairs together with two parallel arrays, and only the comments "tied to Values[i]" and "tied to Labels[i]" link one array to the other. The slide control inherits all of this from the ring. None of these classes has any behaviour. So code that knows a value, for example "XY100_TRIG_BUS" on a trigger-source ring, and wants the label "Bus" has to index into Values, pull the matching entry from Labels, and decide for itself how far to trust NumPairs. The translator already takes NumPairs as the pair count when it builds an enum from a slide, so the link between the arrays is a real rule that callers repeat on their own.

I want to give each class a lookup from value to label with the same name, GetLabelForValue, so both control kinds answer the question in one consistent way. I am keeping the classes separate and not adding a virtual method on VppFpControl. A plain control has no choices at all, and a virtual there that returns null would only hide that. Because the slide derives from the ring, it gets the method without any new code.

For the binary control, the value is compared with OffValue first and then with OnValue, and the matching label is returned. A null input returns null right away. Without that check, a control whose OffValue was never set would match null and hand back OffLabel. For the ring, the method walks the pairs in order and returns the first label whose value is equal. The loop runs to NumPairs, because that is the count the rest of the program treats as authoritative. It is also capped by the lengths of both arrays, so a NumPairs that is too large for the arrays cannot index past their end. If either array is null, or the value is null, the method returns null. Comparison is exact and ordinal, since values such as "0" and symbolic constants are source tokens and not display text. If a value appears twice, the first pair wins.

Take a ring with NumPairs 3, Labels {"Immediate", "External", "Bus"} and Values {"0", "1", "XY100_TRIG_BUS"}. Today there is no call to make at all. With the new method, GetLabelForValue("1") returns "External", GetLabelForValue("XY100_TRIG_BUS") returns "Bus", and GetLabelForValue("2") returns null. For a binary control with Off/"0" and On/"1", GetLabelForValue("1") returns "On" and GetLabelForValue(null) returns null.

No existing member changes. Tests should cover the cases above: a NumPairs larger than the arrays, which must not throw; a NumPairs smaller than the arrays, where values past the count must not be found; null arrays; and a slide control answering through the inherited method.

@@ -138,6 +138,27 @@
 				this.m_onValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the label that goes with the given value, or null if the value
+		/// is neither the Off value nor the On value.
+		/// </summary>
+		public string GetLabelForValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value == this.m_offValue)
+			{
+				return this.m_offLabel;
+			}
+			if (value == this.m_onValue)
+			{
+				return this.m_onLabel;
+			}
+			return null;
+		}
 	}
 
 
@@ -187,6 +208,27 @@
 				this.m_values = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the label of the first of the NumPairs pairs whose value equals
+		/// the given value, or null if no pair matches.
+		/// </summary>
+		public string GetLabelForValue(string value)
+		{
+			if (value == null || this.m_labels == null || this.m_values == null)
+			{
+				return null;
+			}
+			int count = Math.Min(this.m_numPairs, Math.Min(this.m_labels.Length, this.m_values.Length));
+			for (int i=0; i<count; i++)
+			{
+				if (this.m_values[i] == value)
+				{
+					return this.m_labels[i];
+				}
+			}
+			return null;
+		}
 	}
 
 
